The colour-zone test window can only ever show red. Its two zones are fixed when the form loads, so checking how a display renders green, blue or white means changing the source and rebuilding. For a test pattern, that leaves most of the colour range unchecked. While the form has the focus, pressing R, G, B or W should redraw the two zones in full red, green, blue or white, in the same window and at the same positions. The window must still open in red, and other keys should do nothing.

Form1_Load builds the whole test pattern inline. It creates a Frm_ColorZoneDisplay in a local variable, turns off IsShowFrmEdge and IsTopMast, sets a black background and clears the zones. Then it fills in two ColorZoneInfo objects, both with BackColor set to Color.Red. Nothing in the method takes a colour from outside, and the form hooks only the Load event, so the pattern cannot change once the window is open.

That is a real gap for a test window. A fault in the green or blue channel of a display does not show up in a pure red zone, and white is the simplest way to see all three channels together. The program starts this form through Application.Run(new Form1()), so the parameterless constructor has to stay, and the choice of colour is best made while the form is running.

I considered a constructor that accepts a colour. It would keep the code static, but the existing startup call passes nothing, so the person at the screen would still be stuck with red. Buttons on the form would work too, but they need layout code on a window that is otherwise empty. Four letter keys need one event handler and no new controls, and R, G, B and W are easy to remember for this job.

The handler needs the display window after Form1_Load has returned, so the local variable becomes a private field. I keep the name frm_ColorZoneDisplay, which means the statements further down in the load handler go on working with the same object. The zone setup moves into SetTestZones, which clears all zones and adds two through AddTestZone. Both the load handler and the key handler use it, so the two blocks that differ only in their Location collapse into one.

Opening behaviour should not change. The load handler still sets the two flags and the black background first, and then calls SetTestZones(Color.Red). That clears the zones and adds one at (0, 0) and one at (32, 32), each 32 by 32 with BrightPercent at 100 and DisplayMode at ZoneDisplayType.Color. These are the same values in the same order as the present code, and they are still applied before the check on Visible.

Green needs some care. Color.Green in .NET is (0, 128, 0), roughly half of the channel range, while Color.Red is (255, 0, 0) and Color.Blue is (0, 0, 255). Mapping G to Color.Green would make the green zones look dim beside the others and could be mistaken for a display fault. I therefore map G to Color.Lime, which is (0, 255, 0), and leave a comment there so nobody "corrects" it later.

Take a press of G as an example. At present no key handler is hooked, so the zones at (0, 0) and (32, 32) stay (255, 0, 0). With the new handler, e.KeyCode is Keys.G, zoneColor becomes (0, 255, 0), the two red zones are cleared and two green ones are added at the same positions. A press of X reaches the default branch, which returns before anything is cleared, so whatever colour is on the window stays there.

Refresh follows the zone update in the key handler because the window is already visible by then. AddZone may well repaint by itself, but that still has to be checked, and a second repaint of such a small window costs very little. Refresh is the standard Control method, and Frm_ColorZoneDisplay is probably an ordinary Form, given the way it is used here. The load path does not need the call, since the window is not drawn until it is shown.

The test window can be closed separately from the form, for example with Alt+F4 while it is active. A key press after that would try to update a disposed window, so the handler returns when IsDisposed is true. I don't reopen the window in that case, because the request is only about changing the colour of the window that is there. The field cannot be null when a key arrives, because the load handler assigns it before the user can type into the form. The header comment says that only Load is hooked, which is no longer true, so it has to describe the keys as well.

A manual check should confirm that the window opens red, that each of the four keys gives its full colour in both zones, and that X changes nothing. It should also confirm that after several presses there are still exactly two zones, which shows that clearing works on a visible window. An automated test would be best aimed at the mapping from key to colour, with G giving (0, 255, 0) as the case most likely to regress.

@@ -1,8 +1,9 @@
 /*
  * Opens a test colour-zone window when the form loads. The window is a Frm_ColorZoneDisplay on
  * black with IsShowFrmEdge and IsTopMast off. It is cleared, given two solid red 32 by 32 zones at
- * full brightness, then shown, moved to the screen origin and sized 128 by 128. The form itself is
- * an empty 284 by 262 window whose designer code only hooks Load.
+ * full brightness, then shown, moved to the screen origin and sized 128 by 128. While the form has
+ * the focus, the keys R, G, B and W redraw both zones in red, green, blue or white. The form itself
+ * is an empty 284 by 262 window whose designer code only hooks Load and KeyDown.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -18,6 +19,9 @@
     public class Form1 : Form
     {
         private System.ComponentModel.IContainer components = null;
+        // The test window, kept so that its zones can be recoloured after loading.
+        private Frm_ColorZoneDisplay frm_ColorZoneDisplay = null;
+
         public Form1()
         {
             this.InitializeComponent();
@@ -30,28 +34,11 @@
             dicTest[1][5] = 10;
 
 
-            // The two zones at (0,0) and (32,32) touch only at a corner; in the 128 by 128 window
-            // set below, they cover two of the sixteen 32-pixel cells, both in its top-left
-            // quarter.
-            Frm_ColorZoneDisplay frm_ColorZoneDisplay = new Frm_ColorZoneDisplay();
+            frm_ColorZoneDisplay = new Frm_ColorZoneDisplay();
             frm_ColorZoneDisplay.IsShowFrmEdge = false;
             frm_ColorZoneDisplay.IsTopMast = false;
             frm_ColorZoneDisplay.BackColor = Color.Black;
-            frm_ColorZoneDisplay.ClearAllZone();
-            ColorZoneInfo colorZoneInfo = new ColorZoneInfo();
-            colorZoneInfo.BackColor = Color.Red;
-            colorZoneInfo.DisplayMode = ZoneDisplayType.Color;
-            colorZoneInfo.Location = new Point(0, 0);
-            colorZoneInfo.Size = new Size(32, 32);
-            colorZoneInfo.BrightPercent = 100;
-            frm_ColorZoneDisplay.AddZone(colorZoneInfo);
-            colorZoneInfo = new ColorZoneInfo();
-            colorZoneInfo.BackColor = Color.Red;
-            colorZoneInfo.DisplayMode = ZoneDisplayType.Color;
-            colorZoneInfo.Location = new Point(32,32);
-            colorZoneInfo.Size = new Size(32, 32);
-            colorZoneInfo.BrightPercent = 100;
-            frm_ColorZoneDisplay.AddZone(colorZoneInfo);
+            this.SetTestZones(Color.Red);
        
 
             if (!frm_ColorZoneDisplay.Visible)
@@ -64,6 +51,57 @@
             frm_ColorZoneDisplay.Location = new Point(0, 0);
             frm_ColorZoneDisplay.Size = new Size(32 * 4, 32 * 4);
 
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            Color zoneColor;
+            switch (e.KeyCode)
+            {
+                case Keys.R:
+                    zoneColor = Color.Red;
+                    break;
+                case Keys.G:
+                    // Color.Green is only (0,128,0); Lime drives the green channel fully.
+                    zoneColor = Color.Lime;
+                    break;
+                case Keys.B:
+                    zoneColor = Color.Blue;
+                    break;
+                case Keys.W:
+                    zoneColor = Color.White;
+                    break;
+                default:
+                    return;
+            }
+
+            // The test window can be closed on its own while this form stays open.
+            if (frm_ColorZoneDisplay.IsDisposed)
+            {
+                return;
+            }
+            this.SetTestZones(zoneColor);
+            frm_ColorZoneDisplay.Refresh();
+        }
+
+        // The two zones at (0,0) and (32,32) touch only at a corner; in the 128 by 128 test window
+        // they cover two of the sixteen 32-pixel cells, both in its top-left quarter.
+        private void SetTestZones(Color zoneColor)
+        {
+            frm_ColorZoneDisplay.ClearAllZone();
+            this.AddTestZone(new Point(0, 0), zoneColor);
+            this.AddTestZone(new Point(32, 32), zoneColor);
+        }
+
+        private void AddTestZone(Point location, Color zoneColor)
+        {
+            ColorZoneInfo colorZoneInfo = new ColorZoneInfo();
+            colorZoneInfo.BackColor = zoneColor;
+            colorZoneInfo.DisplayMode = ZoneDisplayType.Color;
+            colorZoneInfo.Location = location;
+            colorZoneInfo.Size = new Size(32, 32);
+            colorZoneInfo.BrightPercent = 100;
+            frm_ColorZoneDisplay.AddZone(colorZoneInfo);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +125,7 @@
             this.Name = "Form1";
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
             this.ResumeLayout(false);
         }
     }
